On the submission-method page, each option has a large paragraph explaining it, but only the small radio button captions respond to clicks. A user who clicks on the explanation of the option they want gets no response and may go on believing they chose it, which can send them down the wrong submission path. Nothing on the page shows which explanation belongs to the current choice. Clicking either explanation should select its option. The explanation of the option that is not selected should appear dimmed, so the choice is obvious at a glance.

The page holds two radio buttons, radAuto and radManual. Under each sits a wide label, labAuto and labManual, each 408 by 64 pixels, that explains what that option does. radAuto starts checked. WizSetupPage fills labAuto's text with the theme's company name, and WizLeavingPage copies radAuto.Checked into the wizard state's AutoSubmission. Apart from that, the labels are plain text. They have no click handling and no colouring of their own, and nothing links either label to its radio button.

That is a usability gap on a page whose whole job is one decision. The radio buttons are 24 pixels tall and their captions are short. The explanations take up most of the page and are the text a user actually reads. It is natural to click the paragraph that describes what you want. Today such a click on labManual does nothing: radAuto stays checked, and on leaving the page AutoSubmission is stored as true. The user thinks they picked manual, yet the wizard goes on to automatic transmission. Nothing visual warns them, because both paragraphs always render in the same default colour.

I want two behaviours that together tie each explanation to its option. First, a click on labAuto checks radAuto, and a click on labManual checks radManual. Second, whichever explanation belongs to the unchecked option is drawn in SystemColors.GrayText, and the checked one in SystemColors.ControlText. The first gives the paragraphs the meaning users already expect. The second confirms the current choice and shows the effect of the first.

The label-click handlers only set Checked = true on the matching radio button and give it focus. Both buttons sit directly in this page's Controls, so Windows Forms' automatic radio grouping clears the other one, just as the existing comment in WizLeavingPage relies on. I do not touch the other button by hand. Giving the radio button focus keeps keyboard navigation sensible after a mouse click on the paragraph, because the arrow keys then move between the two options from the right starting point.

For the dimming I considered disabling the unselected label instead of recolouring it. A disabled Label draws greyed text for free, which is tempting. But disabled controls do not receive mouse clicks, so the dimmed paragraph could never be clicked to switch back. That defeats the first half of the feature. Setting ForeColor keeps both labels clickable. SystemColors follows the user's colour scheme, including high-contrast themes, better than fixed Color values would. System.Drawing is already imported, so no new using is needed.

The colour update needs one place to live, a small private method that reads radAuto.Checked and sets both labels' ForeColor. It runs from a single CheckedChanged handler shared by both radio buttons. A click on a radio button, a click on a label, arrow keys or any future code that sets Checked will all keep the colours right. I do not put the colouring into the label click handlers, because they only change Checked and the CheckedChanged path already covers them.

The initial state needs care. In InitializeComponent, the radio buttons' event hookups go after their property assignments, following the designer's usual order. So radAuto.Checked = true runs before the handler is attached and does not fire it. I therefore call the colour method once in the constructor, right after InitializeComponent. With the default choice, labAuto gets ControlText and labManual gets GrayText before the page is first shown. If something set Checked with the handler attached, both labels already exist at that point, because all four controls are created at the top of InitializeComponent. So the handler can never see a null label.

Switching options raises CheckedChanged twice, once for the button being cleared and once for the button being checked. The handler runs both times. The first run may briefly see neither button checked, and it colours labAuto grey and labManual normal. The second run settles on the right final state. Because the method only derives colours from radAuto.Checked, the extra run does no harm.

Nothing about the stored result changes. WizLeavingPage still reads only radAuto.Checked, leaving is still never blocked, and the default remains automatic. The help key "ManAuto", the title, the description and the text WizSetupPage writes into labAuto stay as they are. WizSetupPage does not reset ForeColor, so returning to the page keeps the colours that match whatever the buttons hold. The page's name and public members are unchanged, so the submitter that switches on "ManOrAuto" is unaffected. I also give both labels the hand cursor so that they look clickable. Without it, users would have no hint that the paragraphs now respond.

Two examples show the difference. On first display, today both paragraphs are drawn in the default colour and radAuto is checked. With the change, radAuto is still checked, but labManual is grey. Now suppose the user clicks anywhere inside labManual's text. Today nothing happens, and pressing Next stores AutoSubmission = true. With the change, radManual becomes checked, radAuto clears, labAuto turns grey, labManual returns to ControlText, and pressing Next stores AutoSubmission = false. Clicking labAuto afterwards reverses all of that.

A test should create the page and check the colours with the default choice. It should then call the click path for labManual, which is easiest by raising its Click event through reflection or by making the handler reachable, and assert that radManual.Checked is true and radAuto.Checked false. After that, WizLeavingPage with a CASUTAAutoState should set AutoSubmission to false. It should also check that setting radAuto.Checked directly restores the colours, which proves the CheckedChanged path works on its own. Finally, repeated clicks on the already-selected paragraph should change nothing.

The header comment describes what the page does, so I extend it with a sentence about the clickable, dimming descriptions to keep it accurate. The designer summary comment on InitializeComponent, which says radAuto starts checked, stays true and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Wizard page where the user picks automatic or manual W2 submission. Entering the page puts the
  * theme's company name into the automatic option's description, and leaving it stores the choice
- * in the shared wizard state.
+ * in the shared wizard state. Each description can be clicked to select its option, and the
+ * description of the option that is not selected is drawn dimmed.
  */
 namespace Syvetix.Submitter.CaSutaAuto
 {
@@ -31,6 +32,42 @@
 		{
 			InitializeComponent();
 
+			// The designer sets radAuto.Checked before the CheckedChanged handlers are attached,
+			// so the description colours have to be brought in line with the default choice here.
+			UpdateDescriptionColors();
+		}
+
+		/// <summary>
+		/// Draws the description of the selected option normally and the other one dimmed.
+		/// ForeColor is used rather than Enabled so that the dimmed description can still be
+		/// clicked to switch to its option.
+		/// </summary>
+		private void UpdateDescriptionColors()
+		{
+			bool auto = radAuto.Checked;
+
+			labAuto.ForeColor = auto ? SystemColors.ControlText : SystemColors.GrayText;
+			labManual.ForeColor = auto ? SystemColors.GrayText : SystemColors.ControlText;
+		}
+
+		private void radOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Raised for both the button being checked and the one being cleared; the colours
+			// depend only on radAuto, so the last call always leaves them right.
+			UpdateDescriptionColors();
+		}
+
+		private void labAuto_Click(object sender, System.EventArgs e)
+		{
+			// Checking one radio button clears the other, as both sit in this page's controls.
+			radAuto.Checked = true;
+			radAuto.Focus();
+		}
+
+		private void labManual_Click(object sender, System.EventArgs e)
+		{
+			radManual.Checked = true;
+			radManual.Focus();
 		}
 
 		public override void WizSetupPage(NavigationDirection nd)
@@ -90,6 +127,7 @@
 			this.radAuto.TabIndex = 0;
 			this.radAuto.TabStop = true;
 			this.radAuto.Text = "Automatic Submission";
+			this.radAuto.CheckedChanged += new System.EventHandler(this.radOption_CheckedChanged);
 			// 
 			// labAuto
 			// 
@@ -98,6 +136,8 @@
 			this.labAuto.Size = new System.Drawing.Size(408, 64);
 			this.labAuto.TabIndex = 1;
 			this.labAuto.Text = "label1";
+			this.labAuto.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.labAuto.Click += new System.EventHandler(this.labAuto_Click);
 			// 
 			// labManual
 			// 
@@ -105,6 +145,8 @@
 			this.labManual.Name = "labManual";
 			this.labManual.Size = new System.Drawing.Size(408, 64);
 			this.labManual.TabIndex = 3;
+			this.labManual.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.labManual.Click += new System.EventHandler(this.labManual_Click);
 			this.labManual.Text = "You will be given steps that guide you through logging into the Social Security Administration\'s website and uploading your W2 information.  You will walk through pages of the website and will recevie confirmation information when finished.";
 			// 
 			// radManual
@@ -115,6 +157,7 @@
 			this.radManual.Size = new System.Drawing.Size(200, 24);
 			this.radManual.TabIndex = 2;
 			this.radManual.Text = "Manual Submission";
+			this.radManual.CheckedChanged += new System.EventHandler(this.radOption_CheckedChanged);
 			// 
 			// ManOrAuto
 			//
